Preparing a device-list-status call takes more care than it should. The request, its operator credentials and the request header can only be filled field by field, and a forgotten assignment goes out quietly as a missing element or an ID of 0. The resend time is the worst case: giving it a value sends nothing unless a second flag is also set. Callers should be able to supply the operator key and the header values in one step, and to turn the resend time on or off as a single action. Existing code and the XML sent must stay as they are.

The types here are bare carriers for XmlSerializer: public fields whose names become the element names on the wire. That suits the serializer but leaves a caller with nothing except assignments. None of the request-side classes offers a way to say which values belong together, so a half-filled object looks exactly like a finished one until the service receives it.

The sharpest problem is ResendTime. Its comment already warns that setting it to 3 alone sends no element, because XmlSerializer consults ResendTimeSpecified before writing it. Two fields therefore describe one fact, and only a comment keeps them together. If a caller forgets the flag, there is no exception and no compiler warning; the header simply goes out without the value. The opposite slip, setting the flag and forgetting the number, sends 0.

The other request fields fail quietly in their own ways. A null AuthKey leaves its element out, and an ApplicationID nobody assigned is written as 0, since a long without a Specified companion is always written. On top of that, the key sits inside an OperatorInfo that the caller must create and attach to the request. I want one expression to produce a request with its credentials attached, and one to produce a header with its values in place.

The obvious alternative is to turn ResendTime into a property whose setter raises the flag. I reject it for two reasons. A caller that assigns ResendTime today without the flag would start sending an element it does not send now. Reflection also reports properties and fields as separate groups, so mixing the two kinds in one class could move the element relative to its neighbours, and a service that expects a fixed sequence might object. Leaving every field as a field, with its attributes untouched, avoids both risks.

So everything I add is behaviour beside the fields. OperatorInfo gets a constructor taking the key, and the request gets one that takes the same key and wraps it in a new OperatorInfo. The header gets a constructor for its five regular values and a longer one that also takes the resend time. Two methods, SetResendTime and ClearResendTime, change the number and its flag together. XmlSerializer ignores methods and parameterised constructors, so none of this shows up in the XML.

Once a class declares any constructor, C# stops supplying the parameterless one. XmlSerializer needs it, and so does every caller that writes an empty new expression and assigns fields afterwards. I therefore declare it explicitly on all three classes, with an empty body, so such an object starts with the same values as before. Explicit parameterless constructors are not foreign to this program either: the 3.2 proxies already declare one for OperatorInfo.

Take a header where the caller wants a resend time of 3. Under the present lines, assigning ResendTime = 3 leaves ResendTimeSpecified false, and the serialized header has no ResendTime element. With the new method, SetResendTime(3) stores 3 and makes the flag true, so the element is written with 3. A later ClearResendTime() puts the number back to 0 and the flag to false, and the element disappears again. That second step matters because a header object is probably reused across calls, and a leftover value should not leak into the next one. Assigning the field directly still does what it does today.

For the request, take the key "abc". Today a new TypeAppReqGetDeviceListStatus has a null OperatorInfo, and the caller has to build that object, set AuthKey and attach it. Passing "abc" to the new constructor gives a request whose OperatorInfo is present and whose AuthKey is "abc". A null key still produces an OperatorInfo element, only without an AuthKey inside, which matches what the existing comment says about null keys. I do not reject null, because deciding which credentials are acceptable is the service's business, not that of these shapes.

A few edges deserve attention. Zero passed as a resend time is an explicit value, so SetResendTime(0) sends 0 and is not treated as absent; only ClearResendTime means absent. The shorter header constructor never touches the resend pair, so the flag stays false and the element stays off the wire. The longer one delegates to the shorter one and then calls SetResendTime, which leaves a single place that knows how number and flag relate. The request has only one constructor with an argument, so passing a literal null does not become ambiguous between overloads. The comments on the file and on ResendTime should point readers to the safer route while keeping the warning about direct assignment, which remains true.

Tests should work at the level of serialized XML. They should pin that a header filled field by field yields the same elements in the same order as one built through the constructor, that ResendTime appears with 3 and with 0 after being set, and that it is absent after clearing, after the shorter constructor, and after a bare field assignment. One more should create an XmlSerializer for the request type and round-trip a key, which guards the parameterless constructors against being removed later as apparently useless.

@@ -2,7 +2,9 @@
  * Defines the XML shapes for the device-list-status SOAP call: a request carrying only operator
  * credentials, a response bundling a result with printer and scanner status lists, and the request
  * header sent with it. XmlSerializer maps each public field to an unqualified child element, so
- * field names are the element names on the wire.
+ * field names are the element names on the wire. The constructors and methods on the request types
+ * only fill those fields; they add nothing to the XML. Each type keeps a parameterless constructor
+ * because XmlSerializer requires one.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDeviceListStatus {
     using System.Xml.Serialization;
@@ -37,6 +39,13 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public partial class OperatorInfo {
+
+        public OperatorInfo() {
+        }
+
+        public OperatorInfo(string authKey) {
+            AuthKey = authKey;
+        }
         
         /// <summary>
         /// A null key omits the AuthKey element from the request entirely.
@@ -47,6 +56,16 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public partial class TypeAppReqGetDeviceListStatus {
+
+        public TypeAppReqGetDeviceListStatus() {
+        }
+
+        /// <summary>
+        /// Wraps the key in a new OperatorInfo, so the OperatorInfo element is always sent.
+        /// </summary>
+        public TypeAppReqGetDeviceListStatus(string authKey) {
+            OperatorInfo = new OperatorInfo(authKey);
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public OperatorInfo OperatorInfo;
@@ -55,6 +74,28 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-3-0")]
     [System.Xml.Serialization.XmlRootAttribute("AppReqHeader", Namespace="http://www.dradevio.com/Header/OpenAPI-3-0", IsNullable=false)]
     public partial class TypeHeaderReq : System.Web.Services.Protocols.SoapHeader {
+
+        public TypeHeaderReq() {
+        }
+
+        /// <summary>
+        /// Fills every field except ResendTime, which stays off the wire.
+        /// </summary>
+        public TypeHeaderReq(long applicationID, string userName, string password, Version version, long appManagementID) {
+            ApplicationID = applicationID;
+            UserName = userName;
+            Password = password;
+            Version = version;
+            AppManagementID = appManagementID;
+        }
+
+        /// <summary>
+        /// Fills every field and sends ResendTime as well, even when it is 0.
+        /// </summary>
+        public TypeHeaderReq(long applicationID, string userName, string password, Version version, long appManagementID, short resendTime)
+            : this(applicationID, userName, password, version, appManagementID) {
+            SetResendTime(resendTime);
+        }
         
         /// <summary>
         /// Long fields without a Specified companion are always written, so an unset ID goes out as
@@ -77,7 +118,7 @@
         
         /// <summary>
         /// Written only when ResendTimeSpecified is true; setting ResendTime to 3 alone sends no
-        /// element.
+        /// element. Use SetResendTime and ClearResendTime to keep the value and the flag in step.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ResendTime;
@@ -89,5 +130,21 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
 
+        /// <summary>
+        /// Stores the value and marks it to be written; 0 is sent like any other value.
+        /// </summary>
+        public void SetResendTime(short resendTime) {
+            ResendTime = resendTime;
+            ResendTimeSpecified = true;
+        }
+
+        /// <summary>
+        /// Takes the ResendTime element off the wire again, for a header that is reused.
+        /// </summary>
+        public void ClearResendTime() {
+            ResendTime = 0;
+            ResendTimeSpecified = false;
+        }
+
     }
 }
